A cross tie row in the listing copes only halfway with missing data. When the tie or its bar type is absent, the type and name show a dash, but the diameter throws, and without a tie so do the length, height, mandrel and totals. Every column should be readable in those cases: a dash for whatever cannot be known, including the total mass when there is no bar type, and an empty mandrel when there is no tie. Rows with complete data must read as they do now.

The row already has a policy for missing data, but it stops after two columns. Type and Name go through `_crossTies?.BarType?` and end in a dash, and the constructor takes an `ICrossTie?`, so an absent tie is an accepted input. Diameter then reads `_crossTies.BarType.NominalDiameter` directly, and Length, Dimensions, Mandrel, TotalLength and TotalMass all dereference `_crossTies` without a check. The field is declared as a plain `ICrossTie`, which hides the mismatch: its declared type promises a value that the constructor does not demand.

Two inputs make this concrete. Take a tie that exists but has no bar type: Type and Name both give "–", and Diameter throws a NullReferenceException; with the new lines Diameter gives "–" as well. Then take a null tie with a count of 12: Amount gives "12", while Length, the height entry, Mandrel and both totals throw. Afterwards Amount is still "12", Length, TotalLength and TotalMass are "–", the single dimension entry is the height label followed by " = –", and Mandrel is an empty string. A row that is bound column by column probably ends up partly filled or failing in the view today, depending on how the binding treats exceptions.

I could reject a null tie in the constructor instead, but that contradicts the nullable parameter and the dash that Type and Name already provide, and it would do nothing for a tie whose bar type is missing. The listing view model builds these rows from an item and a count held in a dictionary-like value, so a throwing constructor could also cost it more than one row. Finishing the existing fallback is the smaller and more consistent step. I make the field nullable so that the declaration tells the truth, and I give the dash one name because it now appears in many columns.

The columns do not all depend on the same thing, so I do not want one blanket test. Diameter needs the bar type. Length, height and total length are asked of the tie itself, so they keep being computed whenever a tie is there, even without a bar type. If one of those calls needs the bar type internally, it would still fail as it does now; that has to be checked in the tie implementation.

Total mass is the deliberate exception. A mass presumably follows from the bar section, so without a bar type `GetMass()` either fails or returns a figure nobody should trust. I show the dash there as soon as the bar type is missing. This is a visible difference if `GetMass()` happens to return a number in that case today, and I accept it because a made-up mass in a listing is worse than an openly unknown one.

Mandrel keeps its own convention. An absent folding already gives an empty string, not a dash, and I extend that to an absent tie. For the totals I test before multiplying, since the product has to be formed inside the parentheses and a null-conditional chain would not read well around it. The formats, the unit system and the multiplication by `_count` stay as they are, so 0.8 m per tie with a count of 12 still gives 9.6 m.

The header comment names only type and name as falling back to a dash, so it has to describe the wider rule. Tests should pin three rows: a complete tie whose strings are all unchanged, a tie without a bar type where diameter and total mass are dashes while the length is still requested from the tie, and a null tie where every property can be read without an exception and Dimensions still holds exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Formats one listing row for a group of identical cross ties of a rectangular cage. The caller
  * supplies the count, which it builds by summing transversal levels over matching ties. Totals
- * multiply one tie's needed bar length and mass by that count. Type and name fall back to a dash
- * when the tie or its bar type is absent, and the mandrel is empty when the tie has no folding.
+ * multiply one tie's needed bar length and mass by that count. Type, name, diameter and total mass
+ * fall back to a dash when the tie or its bar type is absent; the lengths and the height do so only
+ * when the tie itself is absent. The mandrel is empty when there is no tie or the tie has no folding.
  */
 using System.Collections.ObjectModel;
 using Providers.DataFormater;
@@ -17,13 +18,21 @@
 /// </summary>
 public class CrossTieElementListingLine : IElementListingLine
 {
-    private readonly ICrossTie _crossTies;
+    /// <summary>
+    /// Texte affiche pour une valeur inconnue.
+    /// </summary>
+    private const string MissingValue = "–";
+
+    private readonly ICrossTie? _crossTies;
     private readonly int _count;
     private readonly EnumUnitSystem _unitSystem;
 
     /// <summary>
     /// Initialise une nouvelle instance de CrossTieElementListingLine
     /// </summary>
+    /// <remarks>
+    /// L'epingle ou son type de barre peuvent manquer : les valeurs inconnues sont alors remplacees par un tiret.
+    /// </remarks>
     public CrossTieElementListingLine(ICrossTie? crossTies, int count, string number, EnumUnitSystem unitSystem)
     {
         Number = number;
@@ -33,28 +42,35 @@
     }
 
     public string Number { get; }
-    public string Type => _crossTies?.BarType?.Type ?? "–";
+    public string Type => _crossTies?.BarType?.Type ?? MissingValue;
 
-    public string Name => _crossTies?.BarType?.Name ?? "–";
+    public string Name => _crossTies?.BarType?.Name ?? MissingValue;
 
     public string ElementType => LocalizationProvider.Get("CrossTie");
 
-    public string Diameter => _crossTies.BarType.NominalDiameter.Formater(EnumDataFormat.Six).Get(_unitSystem);
+    public string Diameter => _crossTies?.BarType?.NominalDiameter.Formater(EnumDataFormat.Six).Get(_unitSystem) ?? MissingValue;
 
     public string Amount => $"{_count}";
 
-    public string Length => _crossTies.GetTotalNeededBarLength().Formater(EnumDataFormat.TwoWithUnit).Get(_unitSystem);
+    public string Length => _crossTies?.GetTotalNeededBarLength().Formater(EnumDataFormat.TwoWithUnit).Get(_unitSystem) ?? MissingValue;
 
     public ObservableCollection<string> Dimensions => new() {
-        LocalizationProvider.Get("Height") + " = " + _crossTies.GetAxialHeight().Formater(EnumDataFormat.TwoWithUnit).Get(_unitSystem),
+        LocalizationProvider.Get("Height") + " = " + (_crossTies?.GetAxialHeight().Formater(EnumDataFormat.TwoWithUnit).Get(_unitSystem) ?? MissingValue),
     };
 
-    public string Mandrel => _crossTies.Folding?.Mandrel.Formater(EnumDataFormat.Six).Get(_unitSystem) ?? "";
+    public string Mandrel => _crossTies?.Folding?.Mandrel.Formater(EnumDataFormat.Six).Get(_unitSystem) ?? "";
 
     /// <summary>
     /// For example, 0.8 m of bar per tie and a count of 12 give 9.6 m.
     /// </summary>
-    public string TotalLength => (_crossTies.GetTotalNeededBarLength() * _count).Formater(EnumDataFormat.TwoWithUnit).Get(_unitSystem);
+    public string TotalLength => _crossTies is null
+        ? MissingValue
+        : (_crossTies.GetTotalNeededBarLength() * _count).Formater(EnumDataFormat.TwoWithUnit).Get(_unitSystem);
 
-    public string TotalMass => (_crossTies.GetMass() * _count).Formater(EnumDataFormat.MassWithUnit).Get(_unitSystem);
+    /// <summary>
+    /// Without a bar type the mass is unknown, even when the tie itself exists.
+    /// </summary>
+    public string TotalMass => _crossTies?.BarType is null
+        ? MissingValue
+        : (_crossTies.GetMass() * _count).Formater(EnumDataFormat.MassWithUnit).Get(_unitSystem);
 }
